The weekly challenge schedule can only say what is current or previous right now. Nothing can tell players which challenge comes after the current one, and whoever fills in the asset cannot ask what will be live on a later date without changing the system clock. The answer can also go wrong at a month change, because the clock is read several times for every challenge. We want to know which challenge follows the current one, and to get current, previous and next for any chosen UTC date. Existing calls must keep giving today's answers.

The schedule is a plain array of challenges, each with an end day, month and year. GetCurrentChallenge walks it, takes the smallest DaysRemaining that is at least 1, and returns that entry. GetPreviousChallenge does the mirror image and takes the largest value below 1. Both depend entirely on DaysRemaining, and that property takes no input: it reads the system clock itself. So there is no way to put another date to the schedule, and there is no lookup at all for the challenge that comes after the current one.

The same property has a second weakness. It builds today's date from three separate reads of UtcNow, one for the year, one for the month and one for the day. If the month turns between the second and third read, the month comes from 31 January and the day from 1 February, and today becomes 1 January. The property also computes a sysTime from the local clock that nothing in it uses afterwards.

Here is what that can do to a lookup. Take two challenges ending on 4 February and 11 February 2024, and let the clock turn while the first one is being measured. Its date is taken as 1 January, so it has 34 days left. The second is measured just after midnight and has 10. The loop keeps the smaller value and returns the 11 February challenge, although the 4 February one has three days to go. The window is tiny, but the cause is the same one that blocks the feature: the date belongs to each challenge instead of to the question being asked.

So I turn that around. Each challenge gets a way to count its days from a date it is handed, and the current and previous lookups accept that date and pass it to every entry. DaysRemaining stays as a property and hands over one read of UtcNow. The lookups without arguments also stay and do the same. A whole lookup then works from one instant, and the mixed date above cannot arise, because year, month and day always come from a single value.

The time of day needs care once a date comes from outside. Today both ends of the subtraction are midnights, so the result is a whole number of days. If I subtracted a raw moment, a challenge ending on 11 March asked about at 13:45 on 10 March would be a little over ten hours away, the cast would cut that to 0, and the challenge would drop out of the current slot most of a day early. Taking only the date part of the argument gives 1, which matches what the present property yields on that day.

The next challenge follows from a rule the current lookup already has. An entry with 0 days left does not qualify, so a challenge is no longer current on its own end date. Whatever is current on that date is therefore exactly what takes over. I can find the current challenge for the requested date, then ask for the current challenge on its end date, and return the result. No third selection loop is needed, and the two answers cannot drift apart if the selection rule ever changes.

Take ends of 10, 17 and 24 March 2024 and ask about 8 March. The remaining values are 2, 9 and 16, so the first entry is current, as it would be today if the clock said 8 March. Measured from 10 March the values are 0, 7 and 14, so the 17 March entry is next. Asked about 10 March itself, the 17 March entry is current, the 10 March entry is previous with its value of 0, and the 24 March entry is next. At present only the first two of those answers exist, and only on the day itself.

The obvious alternative is to track the two smallest positive values in one pass. It handles shared end dates badly, though. Two entries ending on the same day would come out as current and next, even though the second never gets a turn: the current lookup keeps the first on a tie because its comparison is strict, and both expire together. Moving to the end date skips both at once and lands on the challenge that players would really get. It also works in any array order and across a week with no entry.

The endYear 2000 rule has to survive. Both loops return such an entry as soon as they reach it, whatever its date, and I keep that check at the same point, after the day count. The comparison with 2000 would now be needed in a third place, so I give the challenge a property that says it is pinned and let all three ask that. The year itself does not change, so existing assets behave as before, and a property adds no serialized field to them.

For the next lookup a pinned challenge needs a decision. If I simply moved to its end date, the current lookup would return the same pinned entry again and claim that it follows itself. That is misleading for anyone announcing what is coming. A pinned challenge never gives way, so the honest answer is that nothing follows, and the new lookup returns null. The previous lookup does return the pinned entry today, and I leave that alone because callers may rely on it.

Null is also the answer when no challenge is current or when the current one is the last in the schedule. The first case cannot hide a later challenge: any entry with at least one day left would itself have been current. Anyone showing the next challenge has to check for null, so the comment on the method lists all three reasons. That is in keeping with the current lookup, which already returns null when nothing qualifies.

Existing callers should notice nothing. The menu panel, the in-game panel, the challenge manager and the lobby all call GetCurrentChallenge without arguments, and the menu panel subtracts the current time from DateTimeEnd for its countdown. Those members keep their names and types. The day count now goes through DateTimeEnd rather than a second date built from the same three fields, and since that instant is now also the handover to the next challenge, I say so in a comment on it.

I leave two things as they are. The date argument is taken as UTC and its kind is not inspected, so a caller holding a local time should convert it first; the parameter name and the comments say which calendar is meant. An entry with an impossible date, such as month 0, still throws when its days are counted, as it does now. Hiding that would change what a broken asset does, and that is a separate question from looking ahead.

With the date as an argument, tests no longer need to touch the clock. They should pin the handover day, where the ending challenge becomes previous and the following one current, and the same day asked about at 00:00 and at 23:59 with equal answers. They should cover an unsorted array, two entries sharing an end date, a missing week, the last challenge giving null for next, and a pinned entry that is current and previous but has nothing after it. One more check is that the calls without arguments agree with the dated ones when given the current UTC time.

@@ -1,8 +1,9 @@
 /*
  * Lists the weekly challenges with their end dates, medal times, map and rewards, loaded once from
  * the Resources asset WeeklyChallenges. Each challenge's days remaining, counted on the UTC
- * calendar, decide which challenge is current and which is previous. An ID built from the end date
- * finds a specific challenge.
+ * calendar, decide which challenge is current, which is previous and which comes next. These
+ * lookups answer for today or for any given UTC date. An ID built from the end date finds a
+ * specific challenge.
  */
 using UnityEngine;
 
@@ -27,18 +28,26 @@
     }
 
     /// <summary>
-    /// Picks the challenge with the fewest days left that still has at least one. Remaining values
-    /// [-3, 0, 2, 9] pick the 2, so a challenge ending today is no longer current. A challenge with
-    /// endYear 2000 is returned as soon as the loop reaches it, and null comes back if nothing
-    /// qualifies.
+    /// The challenge that is current today, by the UTC date.
     /// </summary>
     public WeeklyChallengeData GetCurrentChallenge()
+    {
+        return GetCurrentChallenge(DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Picks the challenge with the fewest days left on the given UTC date that still has at least
+    /// one. Remaining values [-3, 0, 2, 9] pick the 2, so a challenge ending on that date is no
+    /// longer current. A pinned challenge is returned as soon as the loop reaches it, and null
+    /// comes back if nothing qualifies.
+    /// </summary>
+    public WeeklyChallengeData GetCurrentChallenge(DateTime utcDate)
     {
         int minDays = int.MaxValue;
         WeeklyChallengeData curChallenge = null;
         for (int i = 0; i < challenges.Length; i++)
         {
-            int remDays = challenges[i].DaysRemaining;
+            int remDays = challenges[i].DaysRemainingOn(utcDate);
             if (remDays<minDays)
             {
                 if (remDays>=1)
@@ -47,7 +56,7 @@
                     curChallenge = challenges[i];
                 }
             }
-            if (challenges[i].endYear==2000)
+            if (challenges[i].IsPinned)
             {
                 return challenges[i];
             }
@@ -56,16 +65,25 @@
     }
 
     /// <summary>
-    /// Picks the most recently ended challenge, meaning the largest remaining value below 1, so
-    /// [-3, 0, 2] picks the 0. The endYear 2000 rule works as in GetCurrentChallenge.
+    /// The most recently ended challenge as of today, by the UTC date.
     /// </summary>
     public WeeklyChallengeData GetPreviousChallenge()
+    {
+        return GetPreviousChallenge(DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Picks the challenge that ended most recently on the given UTC date, meaning the largest
+    /// remaining value below 1, so [-3, 0, 2] picks the 0. A pinned challenge is returned as in
+    /// GetCurrentChallenge.
+    /// </summary>
+    public WeeklyChallengeData GetPreviousChallenge(DateTime utcDate)
     {
         int maxDays = int.MinValue;
         WeeklyChallengeData curChallenge = null;
         for (int i = 0; i < challenges.Length; i++)
         {
-            int remDays = challenges[i].DaysRemaining;
+            int remDays = challenges[i].DaysRemainingOn(utcDate);
             if (remDays > maxDays)
             {
                 if (remDays < 1)
@@ -75,12 +93,38 @@
                 }
             }
 
-            if (challenges[i].endYear == 2000)
+            if (challenges[i].IsPinned)
             {
                 return challenges[i];
             }
         }
         return curChallenge;
+    }
+
+    /// <summary>
+    /// The challenge that takes over when today's current one ends, by the UTC date.
+    /// </summary>
+    public WeeklyChallengeData GetNextChallenge()
+    {
+        return GetNextChallenge(DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Picks the challenge that follows the one current on the given UTC date. Null comes back if
+    /// no challenge is current, if the current one is the last, or if it is pinned and so never
+    /// gives way.
+    /// </summary>
+    public WeeklyChallengeData GetNextChallenge(DateTime utcDate)
+    {
+        WeeklyChallengeData curChallenge = GetCurrentChallenge(utcDate);
+        if (curChallenge == null || curChallenge.IsPinned)
+        {
+            return null;
+        }
+
+        // A challenge is no longer current on its own end date, so whichever one is current on
+        // that date is the follower.
+        return GetCurrentChallenge(curChallenge.DateTimeEnd);
     }
 
     public WeeklyChallengeData GetSpecificChallenge(string uniqueID)
@@ -122,18 +166,34 @@
     public SeasonPassDropElement silverReward;
     public SeasonPassDropElement goldReward;
 
+    // A challenge with this end year is picked whatever the date is.
+    const int PinnedYear = 2000;
+
+    public bool IsPinned
+    {
+        get
+        {
+            return endYear == PinnedYear;
+        }
+    }
+
+    /// <summary>
+    /// Whole days from the given UTC date to the end date: 0 on the end date itself and negative
+    /// after it. The time of day is ignored.
+    /// </summary>
+    public int DaysRemainingOn(DateTime utcDate)
+    {
+        TimeSpan ts = DateTimeEnd.Subtract(utcDate.Date);
+        return (int)ts.TotalDays;
+    }
+
     public int DaysRemaining
     {
         get
         {
-            DateTime sysTime = TimeZoneInfo.ConvertTimeToUtc(System.DateTime.SpecifyKind(System.DateTime.Now, DateTimeKind.Unspecified), TimeZoneInfo.Utc);
-
-            System.DateTime seasonEnd = new System.DateTime(endYear, endMonth, endDay);
             // Today comes from the UTC date, unlike SeasonData.DaysRemaining, which uses local
             // time.
-            System.DateTime dtToday = new System.DateTime(System.DateTime.UtcNow.Year, System.DateTime.UtcNow.Month, System.DateTime.UtcNow.Day);
-            System.TimeSpan ts = seasonEnd.Subtract(dtToday);
-            return (int)ts.TotalDays;
+            return DaysRemainingOn(DateTime.UtcNow);
         }
     }
 
@@ -147,6 +207,10 @@
         }
     }
 
+    /// <summary>
+    /// Midnight at the start of the end date. Read as UTC, this is the moment the challenge stops
+    /// being current and the next one takes over.
+    /// </summary>
     public DateTime DateTimeEnd
     {
         get
